Setting up the battle result scene repeats the same long statement for every panel: fetch the manager, cast the panel id, load the prefab, cast the result. Only the panel and the path differ, yet the choice between the raid and the normal Total prefab is spread over two nearly identical branches, and teardown looks the manager up again for each step. This makes a wrong panel or path easy to miss. Reduce the repetition so that each registration shows just its panel and prefab. The same prefabs must be registered in the same order and under the same conditions, and teardown must behave as it does now.

The loading code calls setPanel on Singleton<BattleResultManager>.Instance eight times. Each call casts a BattleResultManager.ePanel member to int and passes Resources.Load of a path, cast with "as GameObject". The only information that varies is the member and the path, and both sit in the middle of a very long line. Two of the lines are even indented with tabs while their neighbours use spaces, which suggests they were added by copying. A mismatched pair, say LevelUP with the popup path, would compile and be hard to spot in review.

The Total panel shows the cost most clearly. Both branches on GP.Instance.BattleResult.is_raidboss_area register the same panel id, and the flag decides nothing but the path. A reader has to compare two long lines to learn that. The teardown has a milder form of the same thing: it asks the singleton for the manager once for the null check, again to call end, and a third time to reach gameObject.

I want one small private method that takes the panel and the full prefab path and performs exactly the existing expression. Its parameter is the ePanel type rather than int, so the cast lives in one place and a bare number other than a constant 0 cannot be passed by accident. The comment saying that prefabs are only registered, and shown later by setActivePanel, belongs on that method, because it is true of every registration and not just the first four.

I considered a table of panel and path pairs with a loop, but two of the groups depend on conditions, so the table would need either flags or several lists, which is more machinery than eight calls deserve. I also considered moving the shared "Prefabs/NGUI/Panel/" prefix into the method. I leave the paths whole: a search for a prefab's full path should still land on the line that registers it, and CardDetail comes from a Summons folder, so the complete path is useful to see. Switching to the generic form of Resources.Load would be tidy, but it is a different call and this work does not need it.

Two inputs show that the result holds. With is_raidboss_area true, the present branch registers Total with "Prefabs/NGUI/Panel/raidboss/Panel_result_raid"; the new code picks that same string and makes one registration with it. With the flag false, both give "Prefabs/NGUI/Panel/result/Panel_result_total". The flag is still read once, after CardDetail is registered. The two Raidboss panels stay under BattleManager.IsLastBattleRaidboss, which is a separate condition, and I must not fold it into the area flag. If a path does not resolve, Resources.Load gives null and that null still reaches setPanel, as today.

For teardown, I read the instance once into a local and use it for the check, the end call and the destroy. With no manager the whole block is skipped, as now, and with one the order remains end first and then Destroy. The local is typed as BattleResultManager, so the comparison with null probably keeps Unity's own meaning for destroyed objects. The one thing to check is whether the manager's end clears the singleton. If it did, the present third lookup would already fail on gameObject, while the held reference would still reach the object, so the local is no worse in that case.

Nothing outside has to change. Existing tests check that SceneBase.NowScene is Scene_BattleResult, and the class and its overrides keep their names and signatures. A test worth having would load the scene with each value of the two flags and pin which prefab ends up under Total and whether the two Raidboss panels are registered, since those are the only choices made here. A second one would run the teardown without a manager and expect it to finish quietly.

@@ -14,29 +14,24 @@
         GameObject obj = new GameObject("result_mng");
         Libs.attachComponent<BattleResultManager>(obj);
 
-        // Prefabs are only registered here; they are shown later by setActivePanel.
-        Singleton<BattleResultManager>.Instance.setPanel((int)BattleResultManager.ePanel.Back, Resources.Load("Prefabs/NGUI/Panel/result/Panel_result_back") as GameObject);
-        Singleton<BattleResultManager>.Instance.setPanel((int)BattleResultManager.ePanel.GotoSelect, Resources.Load("Prefabs/NGUI/Panel/result/Panel_result_popup") as GameObject);
-		Singleton<BattleResultManager>.Instance.setPanel((int)BattleResultManager.ePanel.LevelUP, Resources.Load("Prefabs/NGUI/Panel/result/Panel_result_LevelUP") as GameObject);
-		Singleton<BattleResultManager>.Instance.setPanel((int)BattleResultManager.ePanel.CardDetail, Resources.Load("Prefabs/NGUI/Panel/Summons/Panel_Summon_ResultDetail") as GameObject);
+        registerPanel(BattleResultManager.ePanel.Back, "Prefabs/NGUI/Panel/result/Panel_result_back");
+        registerPanel(BattleResultManager.ePanel.GotoSelect, "Prefabs/NGUI/Panel/result/Panel_result_popup");
+        registerPanel(BattleResultManager.ePanel.LevelUP, "Prefabs/NGUI/Panel/result/Panel_result_LevelUP");
+        registerPanel(BattleResultManager.ePanel.CardDetail, "Prefabs/NGUI/Panel/Summons/Panel_Summon_ResultDetail");
 
         // attachPanelComponent checks the same flag, so the raid prefab always gets the raid
         // result component.
-        if (GP.Instance.BattleResult.is_raidboss_area)
-        {
-            Singleton<BattleResultManager>.Instance.setPanel((int)BattleResultManager.ePanel.Total, Resources.Load("Prefabs/NGUI/Panel/raidboss/Panel_result_raid") as GameObject);
-        }
-        else
-        {
-            Singleton<BattleResultManager>.Instance.setPanel((int)BattleResultManager.ePanel.Total, Resources.Load("Prefabs/NGUI/Panel/result/Panel_result_total") as GameObject);
-        }
+        string totalPrefabPath = GP.Instance.BattleResult.is_raidboss_area
+            ? "Prefabs/NGUI/Panel/raidboss/Panel_result_raid"
+            : "Prefabs/NGUI/Panel/result/Panel_result_total";
+        registerPanel(BattleResultManager.ePanel.Total, totalPrefabPath);
 
         // The result state opens these panels only through its raid-boss detail callbacks, which
         // it runs only when IsLastBattleRaidboss is true.
         if (BattleManager.IsLastBattleRaidboss)
         {
-            Singleton<BattleResultManager>.Instance.setPanel((int)BattleResultManager.ePanel.Raidboss_CardDetail, Resources.Load("Prefabs/NGUI/Panel/raidboss/Panel_raidboss_carddetail") as GameObject);
-            Singleton<BattleResultManager>.Instance.setPanel((int)BattleResultManager.ePanel.Raidboss_ItemDetail, Resources.Load("Prefabs/NGUI/Panel/raidboss/Panel_raidboss_itemdetail") as GameObject);
+            registerPanel(BattleResultManager.ePanel.Raidboss_CardDetail, "Prefabs/NGUI/Panel/raidboss/Panel_raidboss_carddetail");
+            registerPanel(BattleResultManager.ePanel.Raidboss_ItemDetail, "Prefabs/NGUI/Panel/raidboss/Panel_raidboss_itemdetail");
         }
 
         yield return StartCoroutine(Singleton<BattleResultManager>.Instance.setup());
@@ -44,12 +39,20 @@
         yield return null;
     }
 
+    // Loads the prefab at prefabPath and registers it with the manager under the given panel id.
+    // The prefab is only registered here; it is shown later by setActivePanel.
+    private static void registerPanel(BattleResultManager.ePanel panel, string prefabPath) {
+        Singleton<BattleResultManager>.Instance.setPanel((int)panel, Resources.Load(prefabPath) as GameObject);
+    }
+
     protected override IEnumerator end() {
+        BattleResultManager manager = Singleton<BattleResultManager>.Instance;
+
         // The null check lets end run even if load never created the manager; end is called on the
         // manager before its object is destroyed.
-        if (Singleton<BattleResultManager>.Instance != null) {
-            Singleton<BattleResultManager>.Instance.end();
-            GameObject.Destroy(Singleton<BattleResultManager>.Instance.gameObject);
+        if (manager != null) {
+            manager.end();
+            GameObject.Destroy(manager.gameObject);
         }
 
         yield return null;
